The first item of the tray menu can do something other than what it says. Its label («Отключить», «Отключение…», «Выбрать тариф…», «Подключить») comes from the VPN state. The click ignores the state and simply tries disconnect, then the tariff picker, then connect. So an item reading «Отключить» can open the tariff picker, and one reading «Подключить» can disconnect. A tray action must do exactly what its label promises. The click should follow the same state logic as the label. When the labelled action is not possible, the item should be greyed out and a click should do nothing.

Two independent pieces of logic drive the toggle item today. `UpdateMenu` switches on `_vm.State`. Connected, Connecting and Reconnecting give «Отключить», always enabled. Disconnecting gives «Отключение…», disabled. Every other state gives «Выбрать тариф…» when `NoSubscription` is set, otherwise «Подключить» enabled by `CanConnect`. `ToggleVpn` never looks at the state. It checks `CanDisconnect`, then `NoSubscription`, then `CanConnect`, and runs the first that holds. Its own comment says disconnect wins whenever it is allowed.

Nothing ties those three flags to the state the label was built from. Take State = Connected with `NoSubscription` = true, which is plausible when a subscription lapses while the tunnel is up, and `CanDisconnect` = false, probably because a command is already in flight or the service link is down. The item reads «Отключить» and is enabled, yet the click opens the tariff picker. The reverse also happens. In Error, or any default-branch state, where the view model still allows a disconnect, the item reads «Подключить» and the click disconnects. Which flag combinations the view model really produces still has to be checked, but the controller should not depend on them never occurring.

The fix I want is for the click to go through the same state switch as the label. `ToggleVpn` becomes a switch on `_vm.State` with the same groups as `UpdateMenu`. The three active states only ever disconnect, and only when `CanDisconnect` holds. Disconnecting does nothing. The default branch opens the renew view when `NoSubscription` is set, otherwise it connects when `CanConnect` holds. That mirrors the `NoSubscription`-then-`CanConnect` order the label already uses, so the two branches cannot disagree.

One alternative is to keep the flag-first click and derive the label from the same flags. That would let a state that is plainly Connected show «Подключить». It would also break the state-based example in the comment, which readers of the tray rely on. Another alternative is to store the intended action when `UpdateMenu` runs and replay it on click. That adds mutable state for no gain, because `ToggleVpn` can recompute the same decision at click time.

The second half of the fix is the enabled state for the active group. It becomes `_vm.CanDisconnect` instead of a constant `true`. This way, a «Отключить» that cannot disconnect is greyed out, matching how «Подключить» already follows `CanConnect`. Nothing raises a refresh when `CanDisconnect` changes on its own, but the menu's `Opened` handler already calls `UpdateMenu`, so the value is read fresh each time the menu opens. `ToggleVpn` checks the flag again in case it changed while the menu was open. The comments that name only `CanConnect`, or that say the item "stays enabled" while Connecting, need updating. So does the field summary, which describes the toggle split between `UpdateMenu` and `ToggleVpn`.

Edge cases: a state change while the menu is open is handled. The State handler already calls `Refresh`, so the header moves along, and the click reads the current state, not a stale one. In Error with `CanDisconnect` true and `CanConnect` true, the item still reads «Подключить» and the click now connects instead of disconnecting. If Error can really leave a tunnel up, the label for that case is a separate question. The «Выбрать тариф…» path keeps working exactly as before, since it sits in the default branch under the same condition. The disconnect and connect commands are still executed with `null`.

Two worked examples. First, Connected, `NoSubscription` true, `CanDisconnect` false. Today the item is «Отключить», enabled, and clicking it opens the tariff picker. Afterwards the item is «Отключить», greyed out, and a click does nothing. Second, Disconnected, `NoSubscription` false, `CanConnect` true, `CanDisconnect` false. Before and after, the item is «Подключить», enabled, and the click runs `ConnectCommand`. The ordinary paths are unchanged.

A test should build the controller over a view model stub and walk every `VpnState` against combinations of `NoSubscription`, `CanConnect` and `CanDisconnect`. For each case it should assert that the header names the action the click takes: disconnect only under «Отключить», the renew delegate only under «Выбрать тариф…», connect only under «Подключить». It should also assert that whenever the item is disabled, a click invokes nothing.

@@ -36,8 +36,8 @@
     private readonly Func<bool> _isWindowOnScreen;
     private readonly Action _showRenew;
     /// <summary>
-    /// Set by BuildMenu during construction; UpdateMenu rewrites its header and enabled state,
-    /// while ToggleVpn decides what a click does.
+    /// Set by BuildMenu during construction; UpdateMenu rewrites its header and enabled state, and
+    /// ToggleVpn performs the action that header names, judged by the same state.
     /// </summary>
     private MenuItem _toggleItem = null!;
     /// <summary>
@@ -116,8 +116,8 @@
         exit.Click += (_, _) => ConfirmExit();
         menu.Items.Add(exit);
 
-        // Recomputed on each opening so that CanConnect is read fresh even when none of the
-        // handled properties changed.
+        // Recomputed on each opening so that CanConnect and CanDisconnect are read fresh even when
+        // none of the handled properties changed.
         menu.Opened += (_, _) => UpdateMenu();
         return menu;
     }
@@ -164,15 +164,16 @@
 
     private void UpdateMenu()
     {
-        // Example: while Connecting the item reads «Отключить» and stays enabled, while during
-        // Disconnecting it is greyed out.
+        // Example: while Connecting the item reads «Отключить» and is enabled as long as the
+        // view model allows a disconnect, while during Disconnecting it is greyed out. ToggleVpn
+        // branches on the same states, so the click always does what the header says.
         switch (_vm.State)
         {
             case VpnState.Connected:
             case VpnState.Connecting:
             case VpnState.Reconnecting:
                 _toggleItem.Header = "Отключить";
-                _toggleItem.IsEnabled = true;
+                _toggleItem.IsEnabled = _vm.CanDisconnect;
                 break;
             case VpnState.Disconnecting:
                 _toggleItem.Header = "Отключение…";
@@ -198,20 +199,29 @@
 
     private void ToggleVpn()
     {
-        // The checks run in this order, so disconnect wins whenever it is allowed; if none of the
-        // three holds, the click does nothing.
-        if (_vm.CanDisconnect)
-        {
-            _vm.DisconnectCommand.Execute(null);
-        }
-        else if (_vm.NoSubscription)
-        {
-            // Nothing to connect with — surface the tariff picker instead of failing silently.
-            _showRenew();
-        }
-        else if (_vm.CanConnect)
-        {
-            _vm.ConnectCommand.Execute(null);
+        // Branches on the same states as UpdateMenu, so a click performs the action the header
+        // names: «Отключить» only disconnects, «Выбрать тариф…» only opens the tariff picker and
+        // «Подключить» only connects. A click the state does not allow does nothing.
+        switch (_vm.State)
+        {
+            case VpnState.Connected:
+            case VpnState.Connecting:
+            case VpnState.Reconnecting:
+                if (_vm.CanDisconnect) _vm.DisconnectCommand.Execute(null);
+                break;
+            case VpnState.Disconnecting:
+                break;
+            default:
+                if (_vm.NoSubscription)
+                {
+                    // Nothing to connect with — surface the tariff picker instead of failing silently.
+                    _showRenew();
+                }
+                else if (_vm.CanConnect)
+                {
+                    _vm.ConnectCommand.Execute(null);
+                }
+                break;
         }
     }
 
